The two Harmony prefixes for PlayerEffectsManager's GiantChanged and InvisibleChanged assume they can always find the player behind the change. If the effects manager has no player controller yet, or no PlayerCustom is registered for that player (for example while the player is spawning), the prefix throws. When that happens, neither the mod's handling nor the game's own runs, and the size or visibility change is silently lost. When the mod cannot resolve the player, the game's own handler should take over instead of the callback failing. Registered players should behave exactly as today.

Both prefixes resolve the player in a single expression. They call Traverse.Create on changed.Behaviour, read the private "_playerController" field, take its Ref, and pass that to PlayerCustomRegistry.GetPlayer. The result is then used without any check. GiantChanged calls UpdateScaleAndPitch and grants resilience 14 to wolves. InvisibleChanged calls UpdateVisibility. Both return false, which tells Harmony to skip the game's own method.

This chain breaks in two places. First, if the controller field is still null when Fusion raises the change, reading .Ref throws a NullReferenceException. Traverse probably also yields null rather than throwing if the field is ever renamed, and the existing comment already warns about that. Second, if the registry has no PlayerCustom for that ref yet, calling UpdateScaleAndPitch or UpdateVisibility on the result throws. Either way the exception leaves the prefix. The game's handler never runs, because Harmony never reaches it. The mod's handler never finished either. The exception also travels up into Fusion's change handling, where it probably disturbs whatever else was being processed that tick.

The comments promise that returning false is safe because the mod "must therefore do all the resizing" and is "the only handler". That only holds when the mod actually has a player to work on. When it doesn't, the right answer is to return true so the vanilla GiantChanged or InvisibleChanged applies the change. A player with vanilla scale or visibility for a moment is far better than one whose change vanishes. Once the PlayerCustom exists, the mod's own update paths probably set scale and visibility again anyway, but that still has to be checked.

I'm moving the lookup into one private static helper on PlayerCustom, which both nested patch classes use. Nested classes can reach private members of the containing type, so this needs no change in visibility. The helper takes the PlayerEffectsManager. It returns null if the manager is null, if the Traverse read gives no controller, or if the registry has nothing for the controller's Ref. I compare the controller with ==, so Unity's overloaded equality also treats a destroyed controller as missing. Keeping the Traverse comment in the helper keeps the warning about the field name next to the only place that reads it.

I also considered catching exceptions inside each prefix, the way Rpc_Add_Game_Summary_Kill does. That would hide genuine bugs inside UpdateScaleAndPitch or UpdateVisibility. It would also still leave the question of whether the original should run. Checking the specific "cannot resolve" case and returning true answers that question directly. Real failures inside the mod's own update methods stay loud.

One thing to confirm is that PlayerCustomRegistry.GetPlayer with a PlayerRef returns null for an unknown player rather than throwing. Its other lookups probably work that way, but if it throws, the helper would need to treat that as a miss too. I'm not changing GetPlayer itself, since other code relies on it.

For a registered player, nothing changes. Take a wolf whose giant flag flips: the helper finds the controller and the PlayerCustom. UpdateScaleAndPitch runs, GrantResilience(14) is applied because PlayerController.IsWolf is true, and the prefix returns false as before. An invisibility change on a registered player still calls UpdateVisibility and returns false.

Now the failing case. A GiantChanged fires on an effects manager whose _playerController is still null. Today that throws a NullReferenceException from the prefix, so the scale is never updated by anyone. With the fix, the helper returns null, the prefix returns true, and Harmony runs the game's GiantChanged, which resizes the player in the vanilla way. No resilience is granted, because without a PlayerCustom there is nothing to grant it to. The same applies to InvisibleChanged with a controller that exists but has no registered PlayerCustom: today UpdateVisibility is called on null and throws, and afterwards the vanilla InvisibleChanged handles it.

I'm updating the doc comments on both prefixes, since "skips the game's own GiantChanged" and "the only handler" are no longer unconditional. They now say the original is skipped only when the player can be resolved. No names other code uses are touched. The patch targets, the RPC and the public fields all stay as they are.

A test should cover three things with a stubbed effects manager. A null controller must make both prefixes return true without throwing. A controller with no registered PlayerCustom must do the same. A registered wolf must still get UpdateScaleAndPitch, resilience 14 and a false return.

@@ -207,19 +207,44 @@
         /// </summary>
         public static List<PlayerRef> PlayersWithSpecificColor = new List<PlayerRef>(); // For timekeeper
 
+        /// <summary>
+        /// Finds the PlayerCustom behind a PlayerEffectsManager. Returns null when the manager has
+        /// no player controller yet or no PlayerCustom is registered for it, so the patches below
+        /// can let the game handle the change instead of throwing.
+        /// </summary>
+        private static PlayerCustom GetPlayerCustomForEffectsManager(PlayerEffectsManager effectsManager)
+        {
+            if (effectsManager == null)
+            {
+                return null;
+            }
+            // Reads the private field "_playerController" by name through Traverse, so
+            // renaming that field in the game makes this lookup return null.
+            PlayerController controller = Traverse.Create(effectsManager).Field<PlayerController>("_playerController").Value;
+            if (controller == null)
+            {
+                return null;
+            }
+            return PlayerCustomRegistry.GetPlayer(controller.Ref);
+        }
+
         [HarmonyPatch(typeof(PlayerEffectsManager), "GiantChanged")]
         private class GiantChangedPatch
         {
             /// <summary>
-            /// Returning false from this Harmony prefix skips the game's own GiantChanged.
-            /// UpdateScaleAndPitch must therefore do all the resizing. Wolves also get
-            /// GrantResilience(14) on every size change.
+            /// When the player can be resolved, returning false from this Harmony prefix skips the
+            /// game's own GiantChanged, so UpdateScaleAndPitch must do all the resizing. Wolves also
+            /// get GrantResilience(14) on every size change. When the player cannot be resolved yet,
+            /// the prefix returns true and the game's own GiantChanged handles the change.
             /// </summary>
             private static bool Prefix(Changed<PlayerEffectsManager> changed)
             {
-                // Reads the private field "_playerController" by name through Traverse, so
-                // renaming that field in the game breaks this lookup.
-                PlayerCustom playerCustom = PlayerCustomRegistry.GetPlayer(Traverse.Create(changed.Behaviour).Field<PlayerController>("_playerController").Value.Ref);
+                PlayerCustom playerCustom = GetPlayerCustomForEffectsManager(changed.Behaviour);
+                if (playerCustom == null)
+                {
+                    // Nothing for the mod to drive yet: let the game resize the player itself.
+                    return true;
+                }
                 playerCustom.UpdateScaleAndPitch();
                 if (playerCustom.PlayerController.IsWolf)
                 {
@@ -233,12 +258,19 @@
         private class InvisibleChangedPatch
         {
             /// <summary>
-            /// Returning false skips the game's own InvisibleChanged, leaving UpdateVisibility as
-            /// the only handler of the change.
+            /// When the player can be resolved, returning false skips the game's own
+            /// InvisibleChanged, leaving UpdateVisibility as the only handler of the change. When
+            /// the player cannot be resolved yet, the prefix returns true and the game's own
+            /// InvisibleChanged handles the change.
             /// </summary>
             private static bool Prefix(Changed<PlayerEffectsManager> changed)
             {
-                PlayerCustom playerCustom = PlayerCustomRegistry.GetPlayer(Traverse.Create(changed.Behaviour).Field<PlayerController>("_playerController").Value.Ref);
+                PlayerCustom playerCustom = GetPlayerCustomForEffectsManager(changed.Behaviour);
+                if (playerCustom == null)
+                {
+                    // Nothing for the mod to drive yet: let the game apply the visibility itself.
+                    return true;
+                }
                 playerCustom.UpdateVisibility();
                 return false;
             }
